The dropdown only honours its list direction the first time attributes are applied. If it is later updated with attributes that ask for the opposite direction, the list animates towards the new side while still being laid out for the old one, so it ends up in the wrong place. Please make a direction change work at any time, including while the list is open, when it should take effect at the next opening. Applications should also be able to choose the direction on the dropdown itself, overriding the attributes. A dropdown without attributes should open downwards instead of failing.

The direction of the list is made of two halves that have to agree. One is layout: the pivot of `optionList` and the `PositionY` it rests at while closed. The other is motion: the `PositionY` that `ShowList` and `HideList` animate towards. `OnUpdate` sets the layout half only in the branch where `this.attrs` is still null, and only for `ListPosition.Up`. The motion half is worked out afresh from `dropdownAttrs` on every opening and closing. After a second update the two can therefore disagree.

This is a reachable situation, because the program's own dropdown styles set `Down` in one place and `Up` in another. Moving a dropdown from one of those looks to the other is a natural thing to do, and nothing in the attributes suggests that the direction is fixed by whichever instance arrives first.

Take a dropdown first updated with `Down` and then with a different object whose `ListPosition` is `Up`. In the present lines the else branch stores the new object in `dropdownAttrs` and calls `SetAttribute`, but leaves the pivot alone. `ShowList` now sees `Up` and animates to `ORIGIN_POSITIONY + SHADOW_MARGIN`. That destination is meant for a list hanging from its bottom edge. This one presumably still hangs from its top edge, so it drops over the button instead of rising above it. `HideList` then parks it at the button height, 84 for the usual button.

The reverse order is just as wrong. An `Up` dropdown switched to `Down` keeps `PivotPoint.BottomCenter`, and `ShowList` sends it to `dropdownButton.SizeHeight - SHADOW_MARGIN`, which is 84 minus the margin. With the bottom edge pinned there, the list covers the area above and behind the button rather than the area below it.

The smallest remedy would be to repeat the pivot code in the else branch of `OnUpdate`. I don't want that, for two reasons. It would move a list that may be open at that moment, and it would leave `HideList` and the `FocusMoveOut` handling reading `dropdownAttrs` directly, so an open list could be closed by the rules of a direction it was never opened with. What is missing is a record of the direction the list is actually laid out for.

So I keep that record in `placedListPosition`, written only by `PlaceList`, which sets the pivot and the resting `PositionY` together. `ShowList`, `HideList` and the move-out check all read it instead of the attributes. Whatever the attributes say in the meantime, the list closes back to the place it came from and reacts to the key direction it was opened for.

With the same `Down` then `Up` example, the second update on a closed list now reaches `RefreshListPlacement`, which sets `PivotPoint.BottomCenter` and a `PositionY` of 84. `ShowList` animates to `ORIGIN_POSITIONY + SHADOW_MARGIN`, `HideList` returns the list to 84, and moving focus out upwards closes it. Going from `Up` to `Down` gives `PivotPoint.TopCenter`, a rest at `ORIGIN_POSITIONY` and an opening at 84 minus the margin.

For the application's own choice I add a nullable property, `ListOpenPosition`. I could have had its setter write into `dropdownAttrs.ListPosition`, but the attributes object belongs to whoever passed it in and may be shared between several dropdowns, so one control would silently turn the others. A separate field avoids that. A value set through the property wins over the attributes and survives later updates, since a change of look should not undo an explicit decision by the application. Setting null hands the decision back to the attributes.

Changing direction while the list is on screen needs care. Flipping the pivot of a visible list would make it jump, so `isListShown` holds the change back. The flag goes up in `ShowList`, after the checks that may refuse to open, and comes down in `HideList`. A close animation still in progress holds the change back as well, because that animation would finish at the old resting place and overwrite the new one. In both cases the next `ShowList` notices that the requested and placed directions differ and places the list before it animates.

`ShowList` deliberately does not place the list every time. When a closing list is reopened in the same direction, the cancelled animation leaves it part of the way, and opening from there is smooth. Resetting it to the resting position would introduce a visible step that does not exist now. Only a real change of direction pays that price. Calling `ShowList` on a list that is already open also keeps its direction, because the flag is checked first.

In `OnUpdate` I keep the rule that `SetAttribute` runs for the first attributes and afterwards only for an object other than the first. The direction check sits outside that rule. Someone may change `ListPosition` on the same object and update again, and today this is exactly a case where motion follows the new value and layout does not. The check has to come after `SetAttribute`, since that is where the button gets its height, and the resting position for `Up` depends on it. Running it on each update also means that a dropdown told to open upwards before its first update gets its resting position corrected once the button has its real size.

A missing direction stays distinct from `Down`. Null already opens downwards, yet moving focus out of such a list matches neither test and leaves it open. `placedListPosition` is nullable so that this survives. Where `dropdownAttrs` itself is null, `ShowList` currently dereferences it and throws, while `HideList` guards against it. With the lookup going through `ListOpenPosition`, that dropdown behaves like one with no direction: it opens downwards, and moving focus out does not close it.

One timing difference deserves a mention. At present, editing `ListPosition` on an attributes object while the list is open immediately affects where it closes and which direction closes it. From now on the open list finishes by the direction it opened with, and the new value counts from the next opening. That is the consistent reading of the requirement. Existing code that sets the direction once through attributes opens and closes to the same positions as before.

Tests should pin the pairs, not just the destinations: after `Down` then `Up`, and after `Up` then `Down`, the pivot, resting position, opening position and closing position all have to belong to the same side. Further cases are the same attributes object altered and applied again, a change made while the list is open and one made while it is closing, an application value that outlasts an update and then gives way when set to null, and a dropdown opened with no attributes at all. It is also worth checking that a list with no direction still stays open when focus moves out of it, and that reopening halfway through a close continues from where the list stands.

@@ -17,6 +17,12 @@
         private OptionList optionList = null;
         private Attributes dropdownAttrs = null;
 
+        // The direction chosen by the application. Null leaves the choice to the attributes.
+        private ListPosition? requestedListPosition = null;
+        // The direction the list is laid out for. It does not change while the list is shown.
+        private ListPosition? placedListPosition = null;
+        private bool isListShown = false;
+
         private AnimationPlayer listOpenAniPlayer = null;
         private AnimationPlayer listCloseAniPlayer = null;
 
@@ -441,6 +447,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the direction in which the list opens.<br />
+        /// A value set here takes precedence over the ListPosition of the attributes, and null
+        /// returns the choice to the attributes.<br />
+        /// If the list is shown, the change takes effect the next time it opens.
+        /// </summary>
+        public ListPosition? ListOpenPosition
+        {
+            get
+            {
+                return requestedListPosition ?? dropdownAttrs?.ListPosition;
+            }
+
+            set
+            {
+                TNLog.I($"[{Name}] value: {value}");
+                requestedListPosition = value;
+                RefreshListPlacement();
+            }
+        }
+
+        /// <summary>
         /// Show the list.
         /// </summary>
         public void ShowList()
@@ -476,6 +503,14 @@
                 listCloseAniPlayer.Stop(AnimationPlayer.EndActions.Cancel);
             }
 
+            // A direction change that was held back is applied before opening. Otherwise the list
+            // opens from wherever a cancelled close animation left it.
+            if (!isListShown && placedListPosition != ListOpenPosition)
+            {
+                PlaceList();
+            }
+            isListShown = true;
+
             // The player is created once and reused, so the Finished handler is attached only
             // once. Clear drops the previous run's parameters before new ones are added.
             if (listOpenAniPlayer == null)
@@ -490,11 +525,9 @@
             //Animate listPosition
             AnimationParameter paraListPosition = listOpenAniPlayer.DefaultParam.Clone();
             paraListPosition.Property = "PositionY";
-            // This reads dropdownAttrs, so it relies on OnUpdate having set it. A null
-            // ListPosition falls to the Down branch. For example, with the 84-pixel button height
-            // from SetAttribute, the list opens to Y = 84 - SHADOW_MARGIN.
-            if (dropdownAttrs.ListPosition.HasValue &&
-                dropdownAttrs.ListPosition == ListPosition.Up)
+            // A list without a direction falls to the Down branch. For example, with the 84-pixel
+            // button height from SetAttribute, the list opens to Y = 84 - SHADOW_MARGIN.
+            if (placedListPosition == ListPosition.Up)
             {
                 paraListPosition.DestinationValue = ORIGIN_POSITIONY + SHADOW_MARGIN;
             }
@@ -534,10 +567,9 @@
             //Animate listPosition
             AnimationParameter paraListPosition = listCloseAniPlayer.DefaultParam.Clone();
             paraListPosition.Property = "PositionY";
-            // The Up destination matches the PositionY set in OnUpdate. Closing therefore returns
-            // the list to where it started.
-            if (dropdownAttrs != null && dropdownAttrs.ListPosition.HasValue &&
-                dropdownAttrs.ListPosition == ListPosition.Up)
+            // The destinations match the PositionY set in PlaceList. Closing therefore returns
+            // the list to where it started, even if another direction was requested meanwhile.
+            if (placedListPosition == ListPosition.Up)
             {
                 paraListPosition.DestinationValue = dropdownButton.SizeHeight;
             }
@@ -548,6 +580,7 @@
             listCloseAniPlayer.AnimateTo(paraListPosition);
 
             listCloseAniPlayer.Play();
+            isListShown = false;
         }
 
         /// <summary>
@@ -612,34 +645,54 @@
         protected override void OnUpdate(Control.Attributes attrs)
         {
             TNLog.D($"[{Name}] Width: {SizeWidth} Height: {SizeHeight}");
-            // On the first update the attributes are stored and applied. For Up, the list pivots
-            // on its bottom edge and starts at Y = button height.
+            dropdownAttrs = attrs as Attributes;
+            // this.attrs keeps the first instance, so later updates are compared against that
+            // one. The attributes are reapplied only for a different object.
             if (this.attrs == null)
             {
                 this.attrs = attrs;
-                dropdownAttrs = attrs as Attributes;
-
                 SetAttribute(dropdownAttrs);
-
-                if (dropdownAttrs?.ListPosition != null &&
-                    dropdownAttrs.ListPosition == ListPosition.Up)
-                {
-                    optionList.PivotPoint = Tizen.NUI.PivotPoint.BottomCenter;
-                    optionList.PositionY = dropdownButton.SizeHeight;
-                }
+            }
+            else if (dropdownAttrs != null && !ReferenceEquals(this.attrs, dropdownAttrs))
+            {
+                SetAttribute(dropdownAttrs);
+            }
+
+            // This runs on every update, since the same object may carry a new ListPosition. It
+            // follows SetAttribute because the Up placement needs the button height.
+            RefreshListPlacement();
+        }
+
+        /// <summary>
+        /// Places the list for the current direction, unless it is shown or still closing. In
+        /// those cases ShowList places it at the next opening.
+        /// </summary>
+        private void RefreshListPlacement()
+        {
+            bool isClosing = listCloseAniPlayer != null && listCloseAniPlayer.State == AnimationPlayer.States.Playing;
+            if (optionList == null || isListShown || isClosing)
+            {
+                return;
+            }
+            PlaceList();
+        }
+
+        /// <summary>
+        /// Sets the pivot and the closed position of the list together. For Up, the list pivots
+        /// on its bottom edge and starts at Y = button height.
+        /// </summary>
+        private void PlaceList()
+        {
+            placedListPosition = ListOpenPosition;
+            if (placedListPosition == ListPosition.Up)
+            {
+                optionList.PivotPoint = Tizen.NUI.PivotPoint.BottomCenter;
+                optionList.PositionY = dropdownButton.SizeHeight;
             }
             else
             {
-                // this.attrs keeps the first instance, so later updates are compared against that
-                // one. The attributes are reapplied only for a different object, and the Up pivot
-                // and position are not set again.
-                dropdownAttrs = attrs as Attributes;
-                Attributes original = this.attrs as Attributes;
-                Attributes current = attrs as Attributes;
-                if (current != null && !ReferenceEquals(original, current))
-                {
-                    SetAttribute(current);
-                }
+                optionList.PivotPoint = Tizen.NUI.PivotPoint.TopCenter;
+                optionList.PositionY = ORIGIN_POSITIONY;
             }
         }
 
@@ -814,11 +867,10 @@
                 case ListView.ListEventType.FocusMoveOut:
                     TNLog.D($"[{Name}] Focus move out, direction: {(Direction)e.param[0]}");
 
-                    // The list closes only when focus leaves it in the direction given by
-                    // ListPosition. When ListPosition is null, neither test matches and the list
-                    // stays open.
-                    if ((dropdownAttrs.ListPosition == ListPosition.Up && e.param[0] == (int)Direction.Up) ||
-                        (dropdownAttrs.ListPosition == ListPosition.Down && e.param[0] == (int)Direction.Down))
+                    // The list closes only when focus leaves it in the direction it was opened
+                    // for. Without a direction, neither test matches and the list stays open.
+                    if ((placedListPosition == ListPosition.Up && e.param[0] == (int)Direction.Up) ||
+                        (placedListPosition == ListPosition.Down && e.param[0] == (int)Direction.Down))
                     {
                         FocusedControl = dropdownButton;
                         HideList();
